The setters for the five double amounts in InteresesHipotecarios accept any number without comment. If a failed calculation passes NaN or infinity, or a sign slips and the amount is negative, the value is stored silently and nothing records which amount went wrong or what it replaced. We want a warning in the application's normal trace output when this happens, naming the amount, the new value and the previous one. Values must still be stored and returned exactly as passed, ordinary amounts must stay silent, and the contract number must not appear in the output.

Each of the five amount setters is a single statement that assigns its argument to the public field and returns it. That works for good data, but the setter is also the one moment when a bad number still has its origin on the call stack. Today that moment passes without any record, so whoever later finds a strange amount has to work backwards from the stored value alone.

Three kinds of double are worth reporting here. NaN and the infinities come out of arithmetic that went wrong, such as a division by zero, and are never a usable amount. A negative number is representable and may even be deliberate somewhere, but for these fields it probably means a reversed sign or a bad subtraction. All three can be recognised from the argument alone, without knowing anything else about the object.

The request is for diagnostics, not validation. The header says values are stored as given, and callers probably depend on that, so throwing or clamping would turn a logging improvement into a behaviour change. Each setter therefore keeps its existing return statement untouched and gains one call before it. Whatever is passed is still what lands in the field and what comes back.

For output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, brings no new dependency, and lets the host application decide through its listeners where the text goes. Debug would be the wrong choice, because its calls vanish from builds without the DEBUG symbol, and bad amounts matter most in release. Trace calls in turn need the TRACE symbol, which the usual project templates define for both configurations; the project's own setting still has to be checked.

The message carries the field name, the new value, a short reason and the value being replaced. The previous value earns its place because it separates two situations: a field that never held anything but its default 0, and a field that held a sensible amount until a later call spoiled it. Since the call sits before the assignment, reading the field at that point gives exactly that earlier value.

Take an object whose SaldoInsoluto is 1500 and a call to setSaldoInsoluto with double.NaN. Under the present line the field becomes NaN, NaN is returned, and no trace exists. Under the new lines the field and the result are the same, and a warning is written reading "InteresesHipotecarios.SaldoInsoluto set to NaN (not a number); previous value was 1500". Passing 1200 instead stores 1200 and writes nothing, before and after.

A second case is setMontTotIntRealPagDeduc with -1250.5 on a fresh object. At present the negative amount is simply stored. With the change it is still stored and returned as -1250.5, and the warning says it is negative and that the previous value was 0. I format both numbers with the invariant culture and the round-trip specifier, so a server running under a culture with a decimal comma writes the same text as any other machine.

The order and form of the tests need some care. Every ordering comparison with NaN is false, so a plain check for less than zero would let it through; it needs double.IsNaN. Negative infinity is both infinite and below zero, and I test for infinity first because that is the more telling description. Zero is not reported, and neither is negative zero, since it does not compare as less than zero. That keeps the default value quiet when someone sets it explicitly.

I considered an upper limit for PropDeducDelCredit and decided against it. The comment on that field says both 50 and 0.5 are accepted, so the scale is not settled in this class, and any bound I picked would warn about one legitimate convention or miss errors in the other. The comment does need rewording, though, because it claims there is no range check at all, and negative arguments to the setter are now noticed. The same goes for the header's statement that no value is checked.

The fields are public, so code that assigns them directly bypasses the setters and gets no warning. Turning them into properties would close that gap, but it would alter the public shape of the class for anything that uses reflection, serialises the fields or passes them by ref. That is too much for a diagnostic, so I state the limit in the header comment instead. The new helpers are private and static, which leaves the public members as they are.

NumContrato would help to tie a warning to a particular object, but it identifies a contract, and trace output tends to be copied into places with looser access than the data itself. I leave it out and say so beside the helper, so that nobody adds it later as an obvious improvement. Amounts do appear in the text, but only when an argument is unusual. There is also no suppression of repeats: a loop that keeps passing NaN writes one warning per call, which reflects what happened and needs no shared state.

A test can attach its own TraceListener that collects text and remove it afterwards. It should pin down that NaN, positive infinity, negative infinity and a negative amount each give one warning with the right field name for all five setters, that 0, 0.5, 50 and 1500 give none, and that the returned and stored values equal the argument every time. Checking the previous value after two successive calls is worthwhile too, because that is what would break if someone moved the trace call below the assignment. One run under a comma-decimal culture would guard the number format.

@@ -1,9 +1,13 @@
 /*
  * Holds the InteresesHipotecarios values: three strings, Version, CreditoDeInstFinanc and
  * NumContrato, and five double amounts. Each setX stores its argument in the public field and
- * returns it, and each getX returns the field. No value is checked or derived from another.
+ * returns it, and each getX returns the field. No value is rejected, altered or derived from
+ * another. The setters of the five amounts write a trace warning when the argument is NaN,
+ * infinite or negative; code that writes a public field directly gets no warning.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace CFDI.src.Complementos.InteresesHipotecarios
 {
@@ -12,8 +16,9 @@
         public string Version;
         public string CreditoDeInstFinanc;
         /// <summary>
-        /// Stored as passed with no range check; for example both 50 and 0.5 are accepted
-        /// unchanged.
+        /// Stored as passed. The setter traces a warning for a NaN, infinite or negative argument,
+        /// but no upper limit is applied; for example both 50 and 0.5 are accepted unchanged and
+        /// without a warning.
         /// </summary>
         public double PropDeducDelCredit;
         public double MontTotIntNominalesDev;
@@ -54,6 +59,7 @@
 
         public double setPropDeducDelCredit(double PropDeducDelCredit)
         {
+            traceUnusualAmount("PropDeducDelCredit", this.PropDeducDelCredit, PropDeducDelCredit);
             return this.PropDeducDelCredit = PropDeducDelCredit;
         }
 
@@ -64,6 +70,7 @@
 
         public double setMontTotIntNominalesDev(double MontTotIntNominalesDev)
         {
+            traceUnusualAmount("MontTotIntNominalesDev", this.MontTotIntNominalesDev, MontTotIntNominalesDev);
             return this.MontTotIntNominalesDev = MontTotIntNominalesDev;
         }
 
@@ -74,6 +81,7 @@
 
         public double setMontTotIntNominalesDevYPag(double MontTotIntNominalesDevYPag)
         {
+            traceUnusualAmount("MontTotIntNominalesDevYPag", this.MontTotIntNominalesDevYPag, MontTotIntNominalesDevYPag);
             return this.MontTotIntNominalesDevYPag = MontTotIntNominalesDevYPag;
         }
 
@@ -84,6 +92,7 @@
 
         public double setMontTotIntRealPagDeduc(double MontTotIntRealPagDeduc)
         {
+            traceUnusualAmount("MontTotIntRealPagDeduc", this.MontTotIntRealPagDeduc, MontTotIntRealPagDeduc);
             return this.MontTotIntRealPagDeduc = MontTotIntRealPagDeduc;
         }
 
@@ -104,6 +113,7 @@
 
         public double setSaldoInsoluto(double SaldoInsoluto)
         {
+            traceUnusualAmount("SaldoInsoluto", this.SaldoInsoluto, SaldoInsoluto);
             return this.SaldoInsoluto = SaldoInsoluto;
         }
 
@@ -111,5 +121,56 @@
         {
             return this.SaldoInsoluto;
         }
+
+        /// <summary>
+        /// Writes a trace warning when an amount about to be stored is NaN, infinite or negative,
+        /// and does nothing otherwise. The amount itself is never changed or rejected. NumContrato
+        /// is left out of the message on purpose, because trace output may be widely readable.
+        /// </summary>
+        private static void traceUnusualAmount(string fieldName, double previous, double amount)
+        {
+            string problem = describeUnusualAmount(amount);
+            if (problem == null)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "InteresesHipotecarios.{0} set to {1} ({2}); previous value was {3}",
+                fieldName,
+                formatAmount(amount),
+                problem,
+                formatAmount(previous));
+        }
+
+        /// <summary>
+        /// Returns a short reason why the amount is unusual, or null when it is not.
+        /// </summary>
+        private static string describeUnusualAmount(double amount)
+        {
+            // Every comparison with NaN is false, so the check for negatives would miss it.
+            if (double.IsNaN(amount))
+            {
+                return "not a number";
+            }
+
+            if (double.IsInfinity(amount))
+            {
+                return "infinite";
+            }
+
+            if (amount < 0)
+            {
+                return "negative";
+            }
+
+            return null;
+        }
+
+        private static string formatAmount(double amount)
+        {
+            // The invariant culture keeps the text the same on every machine.
+            return amount.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
